Callers that start a background zone refresh cannot tell when it ends, whether it succeeded, or whether the request was skipped because another refresh was running. Let interested callers learn the outcome, counting a skipped request as unsuccessful. Callers that ignore it must keep working unchanged.

UpdateStatusOfZonesAsync is declared void. It starts a task, runs UpdateStatusOfZonesSync inside it and drops the value that method returns. The caller also never receives the task, so it has no point to wait on. When _updateStatusOfZonesTaskIsInProgress is already true, the method logs an info line and returns, which to the caller looks exactly like a refresh that was started. The information exists in all three cases but never leaves the method.

Returning a Task<bool> suits this best, because the work already runs through Task.Factory.StartNew and only its result is missing. A completion callback would also carry the value, but I would then have to decide which thread invokes it and what happens when it throws; a task settles both. MilestoneEventSender calls the method as a plain statement and ignores any result, so that call still compiles and still does not block. For the skipped case I build the finished task with TaskCompletionSource, which avoids relying on the newer Task.FromResult helper in case the project targets an older framework.

If the sync update returns false, today the elapsed time is logged and the false is lost; with the new return type the task completes with false. If a call arrives while the flag is true, today it simply returns; afterwards it gets an already completed task holding false, with the same log text. An exception escaping the sync update faults the returned task, so a caller reading the result sees it. The return sits inside the try, so the finally block runs before the task completes.

The flag is still set inside the task, so two calls very close together can both pass the check; I leave that as it is. A test should pin down true and false passing through, and false for a skipped call. How faithfully the sync result covers each single zone failure still has to be checked separately.

@@ -105,16 +105,19 @@
 		}
 
 		/// <summary>
-		/// Fire-and-forget: returns at once and discards the bool result of
-		/// UpdateStatusOfZonesSync. If the flag shows a run in progress, the call is skipped with
-		/// an info log.
-		/// </summary>
-		internal void UpdateStatusOfZonesAsync(string galaxyId, VideoOS.Platform.Item galaxyItem) {
+		/// Returns at once with a task that ends with the bool result of UpdateStatusOfZonesSync;
+		/// callers that do not need the result can ignore it. If the flag shows a run in progress,
+		/// the call is skipped with an info log and the returned task is already completed with
+		/// false.
+		/// </summary>
+		internal Task<bool> UpdateStatusOfZonesAsync(string galaxyId, VideoOS.Platform.Item galaxyItem) {
 			if (_updateStatusOfZonesTaskIsInProgress) {
 				Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyPluginManager, "UpdateStatusOfZones can't re launch, it is in progress");
-				return;
-			}
-			Task.Factory.StartNew(() => {
+				var skipped = new TaskCompletionSource<bool>();
+				skipped.SetResult(false);
+				return skipped.Task;
+			}
+			return Task.Factory.StartNew(() => {
 				try {
 					_updateStatusOfZonesTaskIsInProgress = true;
 
@@ -123,7 +126,7 @@
 					var sw = new Stopwatch();
 					sw.Start();
 
-					UpdateStatusOfZonesSync(galaxyId, galaxyItem);
+					bool res = UpdateStatusOfZonesSync(galaxyId, galaxyItem);
 
 					sw.Stop();
 
@@ -133,6 +136,8 @@
 					// gives Milliseconds 237, and 237/10 is 23, so the text is "00:01:05.23".
 					string processTime = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
 					Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyPluginManager, "UpdateStatusOfZones - finished - Elapsed time: " + processTime);
+
+					return res;
 
 				} finally {
 					// Clearing in finally means an exception from the sync update cannot leave
